Building a version 2 archive in code is easy to get wrong. The constructor leaves the unit count and the unit list empty, so callers must set both by hand and keep them in step. Serialising writes the stored count whatever the list holds. A mismatch gives a buffer that reads back with the archive date taken from the wrong bytes. It should be possible to build an archive whose count always follows its units. Serialising one whose count and units disagree should fail before anything is written, so corrupt archives cannot be produced silently.

BinArchiveV2 puts a one-byte unit count, NbUnits, before the list of BinMonitoringUnitV2 entries. FromBin trusts that count: it loops NbUnits.Value times, then reads ArchiveDate from wherever the offset has reached. ToBin writes NbUnits as stored and then every element of MonitoringUnits. Nothing ties the two together. The existing comment in ToBin says so outright: the two must agree, or a later FromBin misplaces ArchiveDate.

The convenience constructor makes this worse. Its summary says it leaves NbUnits and MonitoringUnits null, so every caller that builds an archive this way has to create the list and also wrap its count in a BinByte by hand. It is easy to fill the list and forget the count, or to add a unit later and not bump the count. The format caps the count at one byte, and nothing stops a caller from trying to represent more units than that.

Two examples make the cost concrete. Say an archive is built with the four-argument constructor, and then MonitoringUnits is assigned a list of three units while NbUnits stays untouched. Today ToBin writes Version, StartDate and EndDate into the buffer, then dereferences the null NbUnits and throws a NullReferenceException. That leaves a half-written buffer and an offset that has already moved. Now say NbUnits is set to 2 and the list holds three units. ToBin succeeds, writing a count of 2 followed by three units and the date. Reading it back takes two units, then decodes the start of the third unit as ArchiveDate. The result is garbage with no error at all.

I want the object to keep the count itself. The four-argument constructor will start with an empty list and NbUnits of 0, which is a valid empty archive. I also add an overload that takes the units up front, a SetMonitoringUnits method that replaces the list, and an AddMonitoringUnit method that appends one unit. Each of these sets NbUnits from the list's count through one private helper. The helper turns an int count into a BinByte and throws ArgumentOutOfRangeException when the count exceeds byte.MaxValue, since a larger value cannot be stored in the single count byte.

Another approach would be to drop the stored count and have ToBin write MonitoringUnits.Count directly. That would silently change what a caller who deliberately set NbUnits gets. It would also leave the public NbUnits property meaning nothing on the write side. NbUnits and MonitoringUnits are both public settable properties that other code may assign, so I keep them. Instead, ToBin checks that they agree. The wire order and byte layout stay exactly the same, because only the way the values are reached changes.

The check sits at the very top of ToBin, before Version is written. If either property is null, it throws InvalidOperationException. If NbUnits.Value differs from MonitoringUnits.Count, it throws InvalidOperationException with both numbers in the message. Either way the buffer and the offset stay untouched. With the new lines, the first example becomes: NbUnits is 0 from the constructor, the list has three units, and ToBin throws before writing a byte. Calling SetMonitoringUnits with the same three units instead gives NbUnits of 3 and a buffer that reads back correctly. In the second example, the hand-set count of 2 against three units now throws instead of producing a corrupt archive. The comment above the NbUnits write has to change, because it now relies on the guard rather than warning about the risk.

There are some edge cases. SetMonitoringUnits copies the incoming sequence into a new list and computes the count before assigning anything. So an oversize input leaves the archive as it was, and later changes to the caller's collection do not reach it. AddMonitoringUnit computes the new count before adding, so hitting the 255 cap also leaves the list and NbUnits unchanged. If the archive came from the parameterless constructor and MonitoringUnits is still null, AddMonitoringUnit creates the list first. When NbUnits had been set out of step by hand, an add resyncs it to the real list size. That is the point of the method. SetMonitoringUnits rejects a null sequence with ArgumentNullException rather than treating it as empty. A null unit passed to AddMonitoringUnit is not checked here, and would still fail in ToBin as it does today.

For callers, the visible differences are these. The four-argument constructor now yields an empty list and a zero count instead of nulls. There are three new public members. ToBin now throws InvalidOperationException on a null or mismatched count, where before it threw a NullReferenceException partway through or wrote a wrong archive. Code that assigns both properties consistently, or that only calls FromBin, behaves exactly as before. GetSize is unchanged. It still sums the parts, and for a consistent archive that matches what ToBin writes. FromBin needs nothing, because it builds NbUnits and the list together from the data.

Tests should pin down several things. A freshly constructed archive serialises to a buffer of GetSize bytes, and FromBin returns zero units and the same ArchiveDate. An archive built from the overload with a few units round-trips with the count equal to the list size. AddMonitoringUnit keeps NbUnits.Value equal to MonitoringUnits.Count after each call. Adding the 256th unit throws, and leaves the count at 255 and the list at 255 entries. Finally, ToBin with a deliberately wrong NbUnits throws, and the offset passed by ref keeps its starting value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The wire order is version, start date, end date, unit count, the units, then the archive
-    /// date.
+    /// date. The unit count must match the unit list; ToBin refuses to write an archive where
+    /// they differ.
     /// </summary>
     public class BinArchiveV2 : IBinReadableWritable
     {
@@ -20,7 +21,8 @@
         public BinArchiveV2()
         { }
         /// <summary>
-        /// Leaves NbUnits and MonitoringUnits null, so both must be set before ToBin or GetSize.
+        /// Starts with no monitoring units and a unit count of 0. Use AddMonitoringUnit or
+        /// SetMonitoringUnits to fill it so the count follows the list.
         /// </summary>
         public BinArchiveV2(byte version, DateTime startDate, DateTime endDate, DateTime archiveDate)
         {
@@ -28,6 +30,45 @@
             StartDate = new BinDateTime(startDate);
             EndDate = new BinDateTime(endDate);
             ArchiveDate = new BinDateTime(archiveDate);
+            MonitoringUnits = new List<BinMonitoringUnitV2>();
+            NbUnits = new BinByte(0);
+        }
+
+        /// <summary>
+        /// Builds an archive holding the given units, with NbUnits set from their count.
+        /// </summary>
+        public BinArchiveV2(byte version, DateTime startDate, DateTime endDate, DateTime archiveDate, IEnumerable<BinMonitoringUnitV2> monitoringUnits)
+            : this(version, startDate, endDate, archiveDate)
+        {
+            SetMonitoringUnits(monitoringUnits);
+        }
+
+        /// <summary>
+        /// Replaces the units and sets NbUnits to their count. The count must fit in one byte.
+        /// </summary>
+        public void SetMonitoringUnits(IEnumerable<BinMonitoringUnitV2> monitoringUnits)
+        {
+            if (monitoringUnits == null)
+            {
+                throw new ArgumentNullException("monitoringUnits");
+            }
+            List<BinMonitoringUnitV2> units = new List<BinMonitoringUnitV2>(monitoringUnits);
+            NbUnits = CountToBinByte(units.Count);
+            MonitoringUnits = units;
+        }
+
+        /// <summary>
+        /// Appends one unit and sets NbUnits to the new size of the list.
+        /// </summary>
+        public void AddMonitoringUnit(BinMonitoringUnitV2 unit)
+        {
+            if (MonitoringUnits == null)
+            {
+                MonitoringUnits = new List<BinMonitoringUnitV2>();
+            }
+            BinByte count = CountToBinByte(MonitoringUnits.Count + 1);
+            MonitoringUnits.Add(unit);
+            NbUnits = count;
         }
 
 
@@ -61,12 +102,22 @@
 
         public void ToBin(byte[] data, ref int offset)
         {
+            // Check before writing anything so a bad archive leaves the buffer and offset untouched.
+            if (NbUnits == null || MonitoringUnits == null)
+            {
+                throw new InvalidOperationException("NbUnits and MonitoringUnits must be set before ToBin.");
+            }
+            if (NbUnits.Value != MonitoringUnits.Count)
+            {
+                throw new InvalidOperationException("NbUnits is " + NbUnits.Value + " but MonitoringUnits holds " + MonitoringUnits.Count + " units.");
+            }
+
             Version.ToBin(data, ref offset);
             StartDate.ToBin(data, ref offset);
             EndDate.ToBin(data, ref offset);
 
-            // NbUnits is written as stored, not from MonitoringUnits.Count. The two must agree or
-            // a later FromBin misplaces ArchiveDate.
+            // NbUnits is written as stored; the check above guarantees it equals
+            // MonitoringUnits.Count, so a later FromBin finds ArchiveDate in place.
             NbUnits.ToBin(data, ref offset);
             foreach (BinMonitoringUnitV2 m in MonitoringUnits)
             {
@@ -88,6 +139,15 @@
             }
             return Version.GetSize() + StartDate.GetSize() + EndDate.GetSize() + NbUnits.GetSize() + nbMU + ArchiveDate.GetSize();
         }
+
+        private static BinByte CountToBinByte(int count)
+        {
+            if (count > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "An archive holds at most " + byte.MaxValue + " monitoring units.");
+            }
+            return new BinByte((byte)count);
+        }
     }
 
 }
